Make both import paths of AxisVMConnection follow the same sequence. Today ImportSelection gives the exporter a conversion table read before the PrideZa refresh, repeats that refresh for every group, never writes the table back, and leaves the entity repository unfinalized when a group fails. ImportActive refreshes twice.

Wanted, for both paths: one refresh per import, even with an empty group list, and none when IxvolixRun is set. The exporter works with the refreshed table. The table is saved and the repository finalized on success and on failure, even if saving the table fails. Exceptions still reach the caller.

ImportActive and ImportSelection do the same job around different selections, yet each spells out its own sequence of opening an IdeaExport, loading the conversion table, creating the service input parameters and finalizing the entity repository. The two sequences have drifted apart, and the differences are faults rather than intended variations.

The clearest fault is in ImportSelection. It calls GetConversionTable and assigns the result to ideaExport.ConversionTableData before the loop over the groups. The PrideZa refresh happens later, at the top of GetModelFEAForSelection, which runs once per group. So the refresh updates the stored table, while the exporter keeps the instance that was loaded earlier.

Suppose the stored table knows only S235, the project also uses S355, IxvolixRun is false and ImportSelection receives two groups. Under the present lines the exporter gets a table with S235 only, and then the refresh runs twice and stores S355 where this import does not look. If the refresh runs first, the table is loaded with both materials and both groups are exported against it, with one call to PrideZa instead of two. This assumes that the refresh merges missing entries into the file, which its name and the surrounding comments indicate.

ImportActive gets the order right, because it refreshes and then loads. However, GetModelFEAForSelection then refreshes a second time, and the finally block overwrites the file with the in-memory conversionTable, replacing whatever that second refresh wrote. The second round trip therefore costs time and its result is thrown away. After the change the same import refreshes once, and the saved file still comes from the instance the exporter used.

The other differences concern the end of the import. ImportActive saves the table and finalizes the repository in a finally block, so both happen even when the export throws. ImportSelection does its finalization in a straight line after the loop and does not save the table at all. If the second of two groups throws today, EndImport, CloseOpenedProject, Save and Dispose are all skipped. The comment "Actualize conversion dictionary" suggests that the exporter may add mappings to the table during an import, and in ImportSelection those are probably lost even on success.

I could patch ImportSelection alone by moving the refresh up and copying the finally block. That would fix today's faults but leave two copies of a sequence whose order matters, which is how they came to differ. I prefer one private method, RunImport, that owns the whole sequence, so that each override only supplies the parts that really are its own.

RunImport takes two callbacks because the two moments are distinct. The first, selectItems, runs right after the IdeaExport is created. ImportActive reads the AxisVM selection there, so the selection is still taken before the refresh, which may be slow, and not after it, when the user could have clicked something else. ImportSelection only assigns an empty SelectedNodes list at that point, as it does now. The second callback, importItems, runs once the service input parameters exist.

Between the callbacks, RunImport sets CloseModels and VisibleMode to false, refreshes unless IxvolixRun is true, loads the table and assigns it to the exporter. It then enters the try block, creates the parameters, calls importItems and closes the parameters. This is ImportActive's present order. For ImportSelection it means that the table is assigned before CreateServiceInputParamCCM rather than after it, which should be safe because ImportActive already works that way.

With the refresh in RunImport, GetModelFEAForSelection has no reason to contact PrideZa. It becomes a step that only works on the selection and reports progress, and its first report at 10 no longer waits for a PrideZa call made inside the same method. Its signature can stay as it is, because ImportActive and ImportSelection still call it with the same arguments. A refresh that fails now stops ImportSelection before any service input parameters have been created.

The closing work goes into FinishImport, called from the finally block. One detail needs care there. ImportSelection currently finalizes the repository without depending on a table save, and putting the save in front of it would introduce a new way to miss the finalization, for example when the file cannot be written. I therefore put the save in its own try block and the repository steps in the matching finally. The save error still propagates, but the repository is finalized first. ImportActive gains the same protection.

Some behaviour stays as ImportActive has it today. CloseServiceInputParamCCM is reached only when the import succeeds, and EndImport receives true even after a failure. I do not know whether the library offers a better value for a failed import, so I keep the one already used there. An exception thrown by the repository steps could also still mask the original export error. Changing either would be a separate decision, and sharing the method means it would later be made in one place.

ImportSelection has two edge cases that a caller can notice. With an empty group list, no refresh happens today because it is tied to the groups; now there is one refresh and one table save, and the returned list is still empty. With IxvolixRun set to true, ImportSelection does not touch the stored table today, whereas now it saves the table at the end. The target directory should already exist, since ImportActive writes to the same place, but that is worth checking in a setup that only ever uses ImportSelection.

Nothing changes for the code that creates this class: it still passes the application pointer and the project path, and the constructor is untouched. IxvolixRun keeps its name and its meaning as a switch for the refresh. Its comment has to change, since it names GetModelFEAForSelection as one of the places where the refresh is skipped, and so do the file header and the ImportSelection summary, which says that the table is not written back.

A test should count refreshes and record the order of calls on a substitute exporter, if the AxisVM types allow one. It should pin down one refresh for ImportActive, one for ImportSelection with zero, one and two groups, and none when IxvolixRun is true. It should also check that the table given to the exporter contains an entry that only the refresh supplies. Finally, when the second group throws, the table must be saved, the repository finalized and disposed, and the same exception must reach the caller.

@@ -1,10 +1,11 @@
 /*
  * Implements the AxisVM side of a BIM plugin: it reads what is selected in AxisVM, or selects
  * given items there, and turns the selection into ModelBIM objects for the host. Both import paths
- * open an IdeaExport on the AxisVM application pointer, load a conversion table from a per-project
- * directory and create the service input parameters. GetModelFEAForSelection then copies the
- * selected node and member ids into each model's Items, after which the parameters are closed and
- * the entity repository is finalized and saved. The selection travels between methods in the
+ * go through RunImport, which opens an IdeaExport on the AxisVM application pointer, refreshes and
+ * loads the conversion table from a per-project directory and creates the service input parameters.
+ * GetModelFEAForSelection then copies the selected node and member ids into each model's Items,
+ * after which the parameters are closed, the conversion table is saved and the entity repository
+ * is finalized and saved. The selection travels between methods in the
  * my_selectedMb and my_selectedNd fields, so they must be filled before GetModelFEAForSelection
  * runs. Conversion tables are stored as XML in the directory GetPrideZaDir computes, and a refresh
  * step merges project materials and cross-sections fetched from a PrideZa client into that file.
@@ -42,7 +43,7 @@
 	/// <summary>
 	/// Each instance is bound to one AxisVM application pointer and one project path given at
 	/// construction; the import and activation overrides each open their own IdeaExport on that
-	/// pointer inside a using block.
+	/// pointer inside a using block, the import overrides through RunImport.
 	/// </summary>
 	public class AxisVMConnection : ApplicationBIM
 	{
@@ -67,8 +68,8 @@
         /// </summary>
         private IList<int> my_selectedMb;
 		/// <summary>
-		/// When true, the PrideZa material and cross-section refresh is skipped both in
-		/// ImportActive and in GetModelFEAForSelection.
+		/// When true, the PrideZa material and cross-section refresh, which otherwise runs once
+		/// per import, is skipped in both ImportActive and ImportSelection.
 		/// </summary>
 		public bool IxvolixRun = false;
         /// <summary>
@@ -139,6 +140,84 @@
             ideaLogger.LogDebug($"Getting active selection succeeded, returning {selectionAXIS.SelNodes.Count} node(s), {selectionAXIS.SelBeams.Count} beam(s).");
 
             return selectionAXIS;
+        }
+
+        /// <summary>
+        /// Runs one import on its own IdeaExport. Both import overrides use it, so they share the
+        /// same order: select, refresh, load the table, open the service input session, import,
+        /// close the session and finish. Exceptions propagate to the caller.
+        /// </summary>
+        /// <param name="selectItems">Sets the initial selection, before PrideZa is contacted</param>
+        /// <param name="importItems">Fills the models while the service input session is open</param>
+        private void RunImport(Action<IdeaExport> selectItems, Action<IdeaExport> importItems)
+        {
+            using (IdeaExport ideaExport = new IdeaExport(iAxAppPtr))
+            {
+                selectItems(ideaExport);
+
+                ideaExport.CloseModels = false;
+                ideaExport.VisibleMode = false;
+
+                // Refresh materials and cross-sections before loading, so the table given to
+                // ideaExport already holds the merged entries.
+                if (IxvolixRun == false)
+                {
+                    UpdateMaterialsCssFromPrideZa();
+                }
+
+                // This instance is given to ideaExport and is the one written back at the end.
+                ConversionTable conversionTable = this.GetConversionTable();
+                ideaExport.ConversionTableData = conversionTable;
+                try
+                {
+                    ideaLogger.LogTrace("Creating service input param.");
+                    // GetModelFEAForSelection updates the parameters, so they must exist before
+                    // importItems runs.
+                    ideaExport.CreateServiceInputParamCCM();
+
+                    importItems(ideaExport);
+
+                    ideaLogger.LogTrace("Closing service input param.");
+                    // Reached only when the import succeeds; on an exception the parameters are
+                    // not closed here, but the finally block still runs.
+                    ideaExport.CloseServiceInputParamCCM();
+                }
+                finally
+                {
+                    FinishImport(ideaExport, conversionTable);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the conversion table used by the import, then finalizes and saves the entity
+        /// repository. The repository is finalized even when saving the table throws.
+        /// </summary>
+        private void FinishImport(IdeaExport ideaExport, ConversionTable conversionTable)
+        {
+            try
+            {
+                var prideZaDir = GetPrideZaDir();
+
+                ideaLogger.LogDebug($"Saving convertion table to PrideZa directory '{prideZaDir}'.");
+
+                // Actualize conversion dictionary.
+                SaveConversiontTables(prideZaDir, conversionTable);
+            }
+            finally
+            {
+                ideaLogger.LogDebug("Saving entity repository.");
+                var entityRepo = ideaExport.GetLibEntityRepository();
+                // EndImport comes before the project is closed, and Save before Dispose.
+                entityRepo.EndImport(true);     // finalize example
+
+                // Close open project
+                IdeaProjectTools.CloseOpenedProject(ideaExport.GetServiceInputParamCCM(), false);
+
+                // Save repo with entity library.
+                entityRepo.Save();
+                entityRepo.Dispose();
+            }
         }
         #endregion
         #region protected methods
@@ -164,36 +243,21 @@
             try
             {
                 ideaLogger.LogDebug("Creating IdeaExport instance.");
-                using (IdeaExport ideaExport = new IdeaExport(iAxAppPtr))
-                {
-                    ideaLogger.LogTrace("Getting selection.");
-                    // Must run before the SelectedMembers and SelectedNodes assignments below,
-                    // because it replaces the lists they copy; the selection reaches ideaExport
-                    // through the shared fields.
-                    GetSelection(ideaExport, requestedType);
-
-                    ideaExport.CloseModels = false;
-                    ideaExport.VisibleMode = false;
-                    // import active member / node
-                    ideaExport.SelectedMembers = my_selectedMb;
-                    ideaExport.SelectedNodes = my_selectedNd;
-                    // connection import
-                    // Refresh materials and cross-sections before loading, so the table saved
-                    // below already holds the merged entries.
-                    if (IxvolixRun == false)
+                RunImport(
+                    ideaExport =>
                     {
-                        UpdateMaterialsCssFromPrideZa();
-                    }
-                    // This instance is given to ideaExport and is the one written back in the
-                    // finally block.
-                    ConversionTable conversionTable = this.GetConversionTable();
-                    ideaExport.ConversionTableData = conversionTable;
-                    try
+                        ideaLogger.LogTrace("Getting selection.");
+                        // Must run before the SelectedMembers and SelectedNodes assignments below,
+                        // because it replaces the lists they copy; the selection reaches
+                        // ideaExport through the shared fields.
+                        GetSelection(ideaExport, requestedType);
+
+                        // import active member / node
+                        ideaExport.SelectedMembers = my_selectedMb;
+                        ideaExport.SelectedNodes = my_selectedNd;
+                    },
+                    ideaExport =>
                     {
-                        ideaLogger.LogTrace("Creating service input param.");
-                        // Opens the service input parameters. GetModelFEAForSelection updates them
-                        // and CloseServiceInputParamCCM closes them, so this call must come first.
-                        ideaExport.CreateServiceInputParamCCM();
                         // There is no default branch: for any other type, both flags keep the
                         // values ideaExport already had.
                         switch (requestedType)
@@ -210,47 +274,14 @@
                                 break;
                         }
 
-                        // GetModelFEAForSelection also reruns the PrideZa refresh unless
-                        // IxvolixRun is set, and that refresh rewrites the conversion file after
-                        // conversionTable was loaded.
+                        // The conversion table is already refreshed and loaded at this point.
                         ideaLogger.LogDebug("Getting FEA model for selection.");
 
                         // importing the model as ideaCon/ideaSmem file
                         string tmpProjectName = GetModelFEAForSelection(ideaExport, ref bimModel, requestedType, this.iDEAProgress);
 
                         ideaLogger.LogDebug($"FEA model for selection imported into directory '{tmpProjectName}'.");
-
-                        ideaLogger.LogTrace("Closing service input param.");
-                        // Reached only when the import succeeds; on an exception the parameters
-                        // are not closed here, but the finally block still runs.
-                        ideaExport.CloseServiceInputParamCCM();
-                    }
-                    finally
-                    {
-                        // Runs even when the import throws, once the inner try is entered. It
-                        // overwrites the conversion file with the in-memory conversionTable,
-                        // replacing anything the refresh wrote during the import.
-                        var prideZaDir = GetPrideZaDir();
-
-                        ideaLogger.LogDebug($"Saving convertion table to PrideZa directory '{prideZaDir}'.");
-
-                        // Actualize conversion dictionary.
-                        SaveConversiontTables(prideZaDir, conversionTable);
-
-                        ideaLogger.LogDebug("Saving entity repository.");
-                        var entityRepo = ideaExport.GetLibEntityRepository();
-                        // EndImport comes before the project is closed, and Save before Dispose;
-                        // ImportSelection ends with the same sequence.
-                        entityRepo.EndImport(true);     // finalize example
-
-                        // Close open project
-                        IdeaProjectTools.CloseOpenedProject(ideaExport.GetServiceInputParamCCM(), false);
-
-                        // Save repo with covnersion table.
-                        entityRepo.Save();
-                        entityRepo.Dispose();
-                    }
-                }
+                    });
             }
             catch (Exception ex)
             {
@@ -268,25 +299,17 @@
 
         /// <summary>
         /// Imports each group of items into its own ModelBIM, in input order. All groups share one
-        /// IdeaExport, one conversion table and one service input session. An empty list yields an
-        /// empty result, but the session is still opened and the repository is still finalized and
-        /// saved. Unlike ImportActive, this method does not write the conversion table back.
+        /// IdeaExport, one PrideZa refresh, one conversion table and one service input session. An
+        /// empty list yields an empty result, but the refresh, the session, the table save and the
+        /// repository finalization still take place. When a group throws, the table is still saved
+        /// and the repository finalized, and the caller receives the exception and no models.
         /// </summary>
         protected override List<ModelBIM> ImportSelection(CountryCode countryCode, List<BIMItemsGroup> items)
         {
             List<ModelBIM> model = new List<ModelBIM>();
-            using (IdeaExport ideaExport = new IdeaExport(iAxAppPtr))
-            {
-                ideaExport.CloseModels = false;
-                ideaExport.VisibleMode = false;
-                // Starts with no selected nodes; each group below replaces both selection lists.
-                ideaExport.SelectedNodes = new List<AxisVMPoint3D>();
-
-                // Create end communication with serviceinputparameters.
-                ideaExport.CreateServiceInputParamCCM();
-
-                ConversionTable conversionTable = this.GetConversionTable();
-                ideaExport.ConversionTableData = conversionTable;
+            // Starts with no selected nodes; each group below replaces both selection lists.
+            RunImport(ideaExport => ideaExport.SelectedNodes = new List<AxisVMPoint3D>(), ideaExport =>
+            {
                 // Both flags start false. A group whose type matches neither case keeps the flags
                 // left by the previous group, or these values if it is the first group.
                 ideaExport.PrideZaBIMConnection = false;
@@ -365,20 +388,7 @@
                     bimModel.RequestedItems = sameTypeItems.Type;
                     model.Add(bimModel);
                 }
-
-                // Close end communication
-                ideaExport.CloseServiceInputParamCCM();
-                // Finalization happens once for all groups, after the service session is closed.
-                var entityRepo = ideaExport.GetLibEntityRepository();
-                entityRepo.EndImport(true);     // finalize example
-
-                // Close open project
-                IdeaProjectTools.CloseOpenedProject(ideaExport.GetServiceInputParamCCM(), false);
-
-                // Save repo with entity library.
-                entityRepo.Save();
-                entityRepo.Dispose();
-            }
+            });
             return model;
         }
 
@@ -513,23 +523,16 @@
         }
         /// <summary>
         /// Adds the selected nodes and members to res.Items and reports progress at 10, 60 and 70.
-        /// Skipped when IxvolixRun is true: the material and cross-section refresh.
+        /// Does not contact PrideZa: RunImport refreshes the conversion table once, before this runs.
         /// </summary>
         private string GetModelFEAForSelection(IdeaExport ideaExport, ref ModelBIM res, RequestedItemsType requestedType, IDEAProgress progress)
         {
-            // This refresh runs before any progress is reported, so a slow PrideZa call delays the
-            // first report.
-            if (IxvolixRun == false)
-            {
-                UpdateMaterialsCssFromPrideZa();
-            }
-
             // approx 10 % of progress control
             progress?.Report(new IDEAProgressReport() { CurrentProgressAmount = 10 });
 
             string TmpProjectName = string.Empty;
 
-            // Both callers create the service input parameters before this call.
+            // RunImport creates the service input parameters before this call.
             ideaExport.UpdateServiceInputParamCCM(); // input point load
             
             // Items are appended without deduplication, nodes first and then members. Example:
